The setters for ConfigPadding, LastSyncVersion and CurrentVersion make it hard to see what counts as a change. ConfigPadding raises its dirty flag from three separate branches, one of them inside a hand-written byte loop, and the two unsigned version setters spell out the same conversion both when comparing and when storing. Each setter should state its change test once, readably, so that later work on dirty tracking cannot update one copy and miss another. Behaviour must stay exactly as it is, including a null padding array on either side always counting as a change.

The ConfigPadding setter answers one question, whether the incoming array differs from the stored one, but it spreads the answer over three branches. A null on either side raises the flag, equal lengths lead into a loop that walks from the last index down to zero and breaks at the first mismatch, and different lengths raise the flag in a final else. All three end in the same assignment to ConfigPadding_IsDirty. To learn that identical content leaves the flag alone, I have to notice that the loop can finish without doing anything.

The unsigned version setters have a smaller form of the same trouble. LastSyncVersion and CurrentVersion are uint views over int fields, so the setter reinterprets the value with unchecked((int)value), once in the comparison and again in the assignment. The two casts have to agree for the dirty flag to be right, and nothing but careful reading confirms that they do. This is no bug today, but it is a rule written twice where once is enough.

For the padding I want a single condition: the stored array is null, or the new one is null, or SequenceEqual says the contents differ. SequenceEqual already returns false for sequences of different length, so the length branch and the index loop both fold into it. It comes from the standard library and only needs System.Linq in scope. The order of the operands matters: both null tests must come first, because SequenceEqual throws on a null argument, and short-circuiting keeps it from being reached in that case.

It is tempting to go further and skip the flag when both sides are null, since nothing really changes then. I leave that alone. The present code deliberately treats any null as a change and its comment says so, so assigning null over null raises the flag now and has to keep doing so. SequenceEqual with a null-safe wrapper, or a general equality helper, would quietly alter that result. The comment about nulls therefore stays, with a sentence added to say that different lengths never compare equal, which replaces the remark that sat in the removed else branch.

For the versions I convert once into a local, signedValue, and use it for both the comparison and the store. An alternative is to have the unsigned setter forward to a signed property, but these properties are virtual and Battery derives from this class, so forwarding would route a write through whatever a subclass might override. A local carries no such risk. The unchecked keyword stays on the conversion, because values above the int range must keep wrapping even in a build that checks arithmetic by default.

Some values make the equivalence concrete. With {1, 2, 3} stored and {1, 2, 4} assigned, the loop finds the mismatch at index 2 and raises the flag; SequenceEqual returns false and the new condition raises it too. With {1, 2} stored and {1, 2, 0} assigned, the final else raises it now, and the single condition raises it afterwards. Assigning a separate array that also holds {1, 2} leaves the flag untouched in both forms. For LastSyncVersion, setting 4294967295 over a stored 0 compares 0 with -1, stores -1 and raises the flag either way; setting it a second time does nothing.

There is one difference in cost rather than result. The present code rejects arrays of unequal length without looking at a byte, while SequenceEqual may, depending on the runtime, walk the elements until one side ends. Padding is probably short and rarely assigned, so I accept that in exchange for a condition that reads in one line. The reference is still stored after the check whether or not the contents differ, so callers who keep hold of their array see the same sharing as before.

A test should pin the padding cases through the flag: null over null raises it, equal content in a different array does not, a differing byte does, and a longer array with the same prefix does. It should also check that the property returns the newly assigned reference even when the contents match. For both version properties, writing 4294967295 should read back unchanged and raise the flag, and repeating the write after the flags are cleared should leave it false.

@@ -137,9 +137,10 @@
 			get { return unchecked((uint)m_LastSyncVersion); }
 			set
 			{
-				if (m_LastSyncVersion != unchecked((int)value))
-				{
-					m_LastSyncVersion = unchecked((int)value);
+				var signedValue = unchecked((int)value);
+				if (m_LastSyncVersion != signedValue)
+				{
+					m_LastSyncVersion = signedValue;
 					this.LastSyncVersion_IsDirty = true;
 				}
 			}
@@ -175,9 +176,10 @@
 			get { return unchecked((uint)m_CurrentVersion); }
 			set
 			{
-				if (m_CurrentVersion != unchecked((int)value))
-				{
-					m_CurrentVersion = unchecked((int)value);
+				var signedValue = unchecked((int)value);
+				if (m_CurrentVersion != signedValue)
+				{
+					m_CurrentVersion = signedValue;
 					this.CurrentVersion_IsDirty = true;
 				}
 			}
@@ -253,25 +255,12 @@
 			set
 			{
 				// A null on either side counts as a change, because no element comparison is
-				// possible.
-				if (m_ConfigPadding == null || value == null)
-				{
-					this.ConfigPadding_IsDirty = true;
-				}
-				else if (m_ConfigPadding.Length == value.Length)
-				{
-					for (var i = value.Length - 1; i >= 0; --i)
-					{
-						if (m_ConfigPadding[i] != value[i])
-						{
-							this.ConfigPadding_IsDirty = true;
-							break;
-						}
-					}
-				}
-				else
-				{
-					// Arrays of different length always count as changed.
+				// possible. Arrays of different length never compare equal, so they count as
+				// changed too.
+				if (m_ConfigPadding == null
+					|| value == null
+					|| !m_ConfigPadding.SequenceEqual(value))
+				{
 					this.ConfigPadding_IsDirty = true;
 				}
 				// The reference is stored, not copied, so later edits to the caller's array change
